The restart tests only prove that saved values come back. Nothing checks the other side. Values changed after the last save must be lost on a restart. Progress saved without settings, or settings saved without progress, must restore only the half that was written. Progress removed by DeleteProgress must stay gone after the next boot. A lever whose ID was never recorded must not replay. HasCheckpoint is set before the restart but never checked afterwards. A loader that restored everything from memory, or wrote more than it was asked to, would pass today. That gap should be closed.

The save tests rest on one pattern: boot, change some values, save, call EngineLoop.Reset, boot again, and assert on the fresh SaveManager.Instance. The header comment states the intent: every value asserted after the restart has to be rebuilt from the files under DataPath. ProgressAndSettingsSurviveARestart follows that pattern, and PersistentObjectRecordsItsIdOnceAndReplaysItNextTime does the same for lever IDs. Every one of these assertions is positive, though. Something that was saved comes back.

That leaves a class of bugs the suite cannot see. Suppose progress and settings were written together no matter which save call ran. Or suppose the reboot picked up a live object from the previous run instead of reading the file. Or suppose unsaved edits leaked to disk through some other path. The first test would still pass in every case, because it calls both SaveProgress and SaveSettings and then only checks values that were saved. The comment in that test even says the two saves are separate calls and each must run before the reset. Nothing tests what happens when only one of them runs.

The first test also has a smaller hole. It sets save.Progress.HasCheckpoint = true next to LastCheckpointPos but only asserts the position. A loader that dropped the flag while keeping the vector would not be caught. I'll put an assertion on HasCheckpoint right beside the position check. That sharpens an existing case without loosening anything.

For unsaved edits I want a test that sets SoulsCollected to 42, calls SaveProgress, and then changes more values without saving. SoulsCollected becomes 99, "Hammer" joins UnlockedForms, and MusicVolume becomes 0.25. SaveSettings is never called. After Reset and Boot, SoulsCollected should be 42, not 99. UnlockedForms should be exactly { "BaseSword" }, because the first test's comment says a fresh progress record starts with BaseSword, and Hammer was added after the save. MusicVolume should be 1. The corrupt-file test already shows 1 as the default when settings cannot be loaded. With no settings file written at all, the same default probably applies, and that is what this test pins. If Boot wrote settings on start-up with the live values, or the restart reused the old instance, this test would fail. The current tests would not.

The mirror case calls only SaveSettings after setting souls, adding Hammer and lowering the music volume. After the restart the volume should read 0.25. Progress should be back at its defaults: zero souls and only BaseSword. I'm deliberately not asserting HasSaveOnDisk in this one. Whether a plain Boot creates a progress file on its own is a separate question. The in-memory values are what a player would notice, and they are enough to catch a save path that writes progress as a side effect of saving settings.

The third case covers DeleteProgress across a restart. CorruptFilesGiveDefaultsAndDeleteStartsAfresh already shows that DeleteProgress turns HasSaveOnDisk false. It never shows that the deletion holds. If DeleteProgress only cleared the in-memory record, or the file came back on boot from a cached copy, the existing check would still pass. So the new test saves progress with 42 souls and a checkpoint, and saves settings with a music volume of 0.25. It then calls DeleteProgress, resets and boots. After the restart HasSaveOnDisk should still be false. Souls should be 0, HasCheckpoint false and UnlockedForms just BaseSword.

It also asserts that the music volume is still 0.25. The method is named DeleteProgress, and the corrupt-file test treats progress and settings as separate files, savegame.json and PlayerPrefs.json. I read that as intent: starting a new game should not throw away audio and language preferences. I'm pinning it on purpose. If the project ever wants a full wipe, that assertion is the one to revisit.

The PersistentObject test has the same blind spot. After the restart it creates a lever with "Gate_Boss_Entry", counts OnAlreadyActivated, runs Frames and expects exactly one replay. A PersistentObject that replayed for every ID, or whenever the list was non-empty, would pass. I'll add a second lever in the same run with an ID that was never recorded, "Gate_Side_Room", and give it its own counter. Both levers are created before the single Frames() call so they start in the same frame. After it the recorded lever has replayed once and the other zero times.

In the same place I'll assert that PersistentObjectIDs still holds exactly { "Gate_Boss_Entry" } after the restart and the replay. The first half of the test already checks this list before the reset. Checking it again shows two things: the ID list was loaded from disk, and replaying does not record the ID a second time. That is the same no-duplicates rule the earlier SaveActivation calls test, now applied after a reload.

I considered folding the unsaved-edit and settings-only checks into ProgressAndSettingsSurviveARestart with extra restarts. That would make one long test with three boots, and a failure would not say which rule broke. The existing tests are small and each states one behaviour in its name, so separate facts fit better. The one exception is HasCheckpoint, which belongs with its position check in the first test.

Isolation matters. Each new test relies on DataPath starting empty. CorruptFilesGiveDefaultsAndDeleteStartsAfresh calls Directory.CreateDirectory(DataPath) and writes files directly, so the GameTest base probably gives each test its own directory. That should still be confirmed against the base class. If tests shared a directory, the settings-only test could pick up a progress file from a neighbour. The defaults assertions would then fail loudly rather than pass by accident.

Here are two examples. In the unsaved-edit test, souls are 42 at save time and 99 in memory at reset. With a correct loader the reboot reads 42. With a loader that reused the previous run's record it would read 99 and UnlockedForms would be { "BaseSword", "Hammer" }. Only the new test notices. In the lever case, the recorded ID gives replayed 1 both before and after this change. The unrecorded "Gate_Side_Room" gives otherReplayed 0 under a correct PersistentObject. A version that replayed unconditionally would give 1 there, and again only the new assertion catches it.

Finally, the header comment says the restart tests check values rebuilt from disk. I'll extend it to say that some of them also check the opposite side: values changed after the last save, or progress removed by DeleteProgress, must not come back. The new tests use only SaveManager, EngineLoop, Boot, Set, Get, Frames, GameObject, PersistentObject and UnityEvent in the same ways the file already does, so no new imports are needed and nothing else in the file changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises saving and loading, object pooling, game-state switching and health and stamina rules.
  * The restart tests save, call EngineLoop.Reset, then Boot again, so every value asserted
- * afterwards has to be rebuilt from the files written under DataPath. Boot comes from the GameTest
+ * afterwards has to be rebuilt from the files written under DataPath. Some of them also check the
+ * opposite side: values changed after the last save, or progress removed by DeleteProgress, must
+ * not come back. Boot comes from the GameTest
  * base and takes an optional scene name; the pool and PersistentObject tests boot "Gameplay". The
  * health and stamina tests build their components directly and never boot.
  */
@@ -37,6 +39,8 @@
         save = SaveManager.Instance;
         Assert.True(save.HasSaveOnDisk());
         Assert.Equal(42, save.Progress.SoulsCollected);
+        // HasCheckpoint was set alongside the position and has to come back with it.
+        Assert.True(save.Progress.HasCheckpoint);
         Assert.Equal(new Vector3(1, 2, 3), save.Progress.LastCheckpointPos);
         // BaseSword is expected ahead of Hammer even though only Hammer was added, so a fresh
         // progress record starts with BaseSword unlocked.
@@ -48,6 +52,49 @@
     }
 
     [Fact]
+    public void ChangesMadeAfterTheLastSaveAreLostOnRestart()
+    {
+        Boot();
+        var save = SaveManager.Instance;
+        save.Progress.SoulsCollected = 42;
+        save.SaveProgress();
+        // These changes come after the save and SaveSettings is never called, so none of them
+        // should reach the disk.
+        save.Progress.SoulsCollected = 99;
+        save.Progress.UnlockedForms.Add("Hammer");
+        save.Settings.MusicVolume = 0.25f;
+
+        EngineLoop.Reset();
+        Boot();
+
+        save = SaveManager.Instance;
+        Assert.Equal(42, save.Progress.SoulsCollected);
+        Assert.Equal(new[] { "BaseSword" }, save.Progress.UnlockedForms);
+        // With no settings written the default music volume of 1 comes back.
+        Assert.Equal(1f, save.Settings.MusicVolume);
+    }
+
+    [Fact]
+    public void SettingsSavedAloneLeaveProgressAtItsDefaults()
+    {
+        Boot();
+        var save = SaveManager.Instance;
+        save.Progress.SoulsCollected = 42;
+        save.Progress.UnlockedForms.Add("Hammer");
+        save.Settings.MusicVolume = 0.25f;
+        // Only the settings are saved; progress must not be written as a side effect.
+        save.SaveSettings();
+
+        EngineLoop.Reset();
+        Boot();
+
+        save = SaveManager.Instance;
+        Assert.Equal(0.25f, save.Settings.MusicVolume);
+        Assert.Equal(0, save.Progress.SoulsCollected);
+        Assert.Equal(new[] { "BaseSword" }, save.Progress.UnlockedForms);
+    }
+
+    [Fact]
     public void CorruptFilesGiveDefaultsAndDeleteStartsAfresh()
     {
         Directory.CreateDirectory(DataPath);
@@ -68,6 +115,31 @@
         // HasSaveOnDisk to turn false.
         save.DeleteProgress();
         Assert.False(save.HasSaveOnDisk());
+    }
+
+    [Fact]
+    public void DeletedProgressStaysDeletedAfterARestart()
+    {
+        Boot();
+        var save = SaveManager.Instance;
+        save.Progress.SoulsCollected = 42;
+        save.Progress.HasCheckpoint = true;
+        save.SaveProgress();
+        save.Settings.MusicVolume = 0.25f;
+        save.SaveSettings();
+        save.DeleteProgress();
+
+        EngineLoop.Reset();
+        Boot();
+
+        save = SaveManager.Instance;
+        // The deleted file must not reappear on boot, and progress starts from its defaults.
+        Assert.False(save.HasSaveOnDisk());
+        Assert.Equal(0, save.Progress.SoulsCollected);
+        Assert.False(save.Progress.HasCheckpoint);
+        Assert.Equal(new[] { "BaseSword" }, save.Progress.UnlockedForms);
+        // Deleting progress leaves the settings file alone.
+        Assert.Equal(0.25f, save.Settings.MusicVolume);
     }
 
     [Fact]
@@ -84,12 +156,19 @@
 
         EngineLoop.Reset();
         Boot("Gameplay");
-        int replayed = 0;
+        int replayed = 0, otherReplayed = 0;
         var again = new GameObject("Lever").AddComponent<PersistentObject>();
         Set(again, "objectID", "Gate_Boss_Entry");
         ((UnityEvent)Get(again, "OnAlreadyActivated")).AddListener(() => replayed++);
+        // A lever whose ID was never recorded starts in the same frame and must stay quiet.
+        var other = new GameObject("OtherLever").AddComponent<PersistentObject>();
+        Set(other, "objectID", "Gate_Side_Room");
+        ((UnityEvent)Get(other, "OnAlreadyActivated")).AddListener(() => otherReplayed++);
         Frames();
         Assert.Equal(1, replayed);
+        Assert.Equal(0, otherReplayed);
+        // The ID list was loaded from disk, and replaying does not record the ID a second time.
+        Assert.Equal(new[] { "Gate_Boss_Entry" }, SaveManager.Instance.Progress.PersistentObjectIDs);
     }
 
     [Fact]
